Material repair for registered build pieces runs only once per ZNetScene instance. The only way to make it run again is a full lifecycle reset, and that also throws away the effect cache and the audio state. When something changes pieces' materials after the scene has finalized, those pieces stay broken until the player changes scene.

I want a way to ask for material repair again on the live scene, leaving effects and audio alone. If no finalized scene exists yet, the request should carry over to the next scene finalization. The caller should learn whether the repair ran immediately.

The ZNetScene Awake postfix has, just before its runtime summary, an inline block that repairs shaders. The block runs only when `_shaderRepairedScene != scene` and `!IsDedicatedServer()`. It first collects the materials of every entry in `AssetRegistry.RegisteredBuildPieces`. Then it calls `ShaderReplacment.ResetProcessedMaterials()`, runs `RunMaterialFix(true)` and repairs the moss roof cutouts. At the end it records the scene in `_shaderRepairedScene`. That field is the only memory of a finished repair, and only `Reset` clears it.

`Reset` does more than clear that field. It also calls `Launch.FxReplacment.InvalidateCache()` and `AudioPrefabService.Reset()`. Anything that only wants the materials fixed again therefore pays for dropped effect and audio state as well. Those two services are rebuilt only by the scene postfix, so after a reset in mid-scene they stay empty until the next scene wakes. That makes `Reset` a poor tool for "please re-run material repair". Nothing else gets past the once-per-scene guard, so what is missing is a narrow entry point.

The plan has three parts. First, move the repair block out of the postfix into a private helper that takes the scene and returns whether it ran. The guard moves with it: same scene or dedicated server means nothing happens and the result is false. The postfix then calls the helper in the same spot, inside the same try, between `AudioPrefabService.ApplyAfterFxRebinding()` and `CompatibilityDiagnosticService.WriteRuntimeSummary()`. Its behaviour and its order stay exactly as they are. The comparison becomes `_shaderRepairedScene == scene` as an early return, which is the same Unity object comparison as the current `!=`, only inverted.

Second, add a new internal method that sets `_shaderRepairedScene` to null and then looks at `ZNetScene.instance`. When a finalized scene exists, it calls the helper at once and returns the helper's result. When none exists, it logs a debug line and returns false. Clearing the field is enough to carry the request forward: the next postfix would repair a new scene instance anyway, and with the field null it also repairs when Awake finishes again on the same instance.

Third, decide what counts as "a finalized scene". The postfix itself refuses to do anything when `scene.m_prefabs` is null, so the request should refuse too. I also check `PrefabRegistrationService.SceneRegistrationCompleted`, which this class already reads the same way in `OnObjectDbReady`. That keeps an early request from repairing pieces whose prefabs are not registered yet. In that case the request waits for the postfix, which runs after registration. The flag may still be left over from an earlier scene. That is probably harmless here, because a new scene's Awake prefix re-registers and the postfix repairs anyway.

Why not simply let callers call `Reset` and accept the cost? Because the cost is real. The effect cache would be invalidated with no postfix coming to rebuild it until the scene changes. Why not add a flag parameter to `Reset`? Its only known caller passes nothing and expects the full teardown, and a boolean switch on a teardown method reads worse than a separate, clearly named request. Why not force the repair by passing the scene into the postfix again? That would redo FX rebinding, build table setup and recipe sync just to reach the last block.

Every entry point in this class catches its own exceptions and logs them, and the new method follows that rule. Its call to the helper sits in a try/catch that logs through `ModLog.Error` and returns false. The helper sets `_shaderRepairedScene` only after all four repair steps succeed. So if a step throws, the field stays null, and the next postfix on that scene tries again instead of treating it as repaired. That matches today's behaviour: the inline block also set the field last.

On a dedicated server the helper returns false right away, even after the field is cleared. That matches the postfix, which never repairs there either. `IsDedicatedServer` still treats an exception from ZNet as "not dedicated", so in that corner case the request does run the repair, as the postfix would.

Example one: scene A has finalized and repaired, so `_shaderRepairedScene` is A. Today the only way to repair A again is `Reset`, which also empties the effect cache and audio state, and even then nothing repairs A until another postfix arrives. With the new method, the field becomes null, `ZNetScene.instance` is A with a prefab list, registration is complete, and the helper runs all four steps. The field is A again and the method returns true. If a second postfix then arrives for A, the helper sees `_shaderRepairedScene == scene` and returns false, exactly as the old inline guard did.

Example two: a request comes in at the main menu, where `ZNetScene.instance` is null. The method clears the field, logs "Shader repair requested; it runs with the next ZNetScene finalization." and returns false. When scene B later wakes, the postfix calls the helper, the field (null) differs from B, and the repair runs once.

Some comments have to follow the change. The header says `_shaderRepairedScene` limits repair to once per scene instance. That is still the rule, but it now has an explicit exception. The field's summary says `Reset` clears it, and the new request clears it too. The postfix comment about skipping repair moves into the helper, next to the guard it describes.

A test should pin down these points. A second postfix on the same scene does not repair. A request on an already repaired live scene repairs once and returns true. A request without a live scene returns false and makes the next postfix repair. A request on a dedicated server returns false. An exception inside the repair leaves the field cleared. It should also check that the request never touches the effect cache or audio state, which is the whole point of not going through `Reset`.

@@ -4,7 +4,8 @@
  * and after. Owned prefabs are registered before the scene wakes. Afterwards the runtime index is
  * refreshed, effects are rebound on every registered piece and other prefab, and build tables and
  * recipes are set up. Each entry point catches its own exceptions and logs them.
- * _shaderRepairedScene limits material repair to once per scene instance.
+ * _shaderRepairedScene limits material repair to once per scene instance, unless a repair is
+ * requested explicitly, which re-runs it for the live scene without dropping effect or audio state.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     internal static class LifecycleCoordinator
     {
         /// <summary>
-        /// Remembers the scene whose materials were already repaired; Reset clears it.
+        /// Remembers the scene whose materials were already repaired; Reset and RequestShaderRepair
+        /// clear it.
         /// </summary>
         private static ZNetScene _shaderRepairedScene;
 
@@ -78,24 +80,35 @@
                 else ModLog.Debug("Lifecycle", "Build recipes deferred until ObjectDB is ready.");
                 AudioPrefabService.ApplyAfterFxRebinding();
 
-                // Repair is skipped on a dedicated server and for a scene already repaired, so a
-                // second postfix on the same scene does nothing here. A new scene instance
-                // triggers the repair again.
-                if (_shaderRepairedScene != scene && !IsDedicatedServer())
-                {
-                    // Materials of every registered piece are collected first. The processed set
-                    // is then cleared so all of them are fixed anew, and then the general fix and
-                    // the moss roof cutout repair run.
-                    for (int i = 0; i < AssetRegistry.RegisteredBuildPieces.Count; i++) ShaderReplacment.GetMaterialsInPrefab(AssetRegistry.RegisteredBuildPieces[i]);
-                    ShaderReplacment.ResetProcessedMaterials();
-                    ShaderReplacment.RunMaterialFix(true);
-                    ShaderReplacment.RepairMossRoofVegetationCutouts(AssetRegistry.RegisteredBuildPieces);
-                    _shaderRepairedScene = scene;
-                }
+                // Material repair runs at most once per scene unless it was requested again.
+                RepairSceneShaders(scene);
 
                 CompatibilityDiagnosticService.WriteRuntimeSummary();
             }
             catch (System.Exception exception) { ModLog.Error("ZNetScene finalization failed: " + exception); }
+        }
+
+        /// <summary>
+        /// Re-runs material repair for the live scene, or for the next finalized scene if none is
+        /// ready yet. Returns true when the repair ran right away.
+        /// </summary>
+        internal static bool RequestShaderRepair()
+        {
+            // Unlike Reset, the effect cache and audio state stay untouched; only the repaired
+            // scene is forgotten, so the next finalization repairs again even on the same scene.
+            _shaderRepairedScene = null;
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null || scene.m_prefabs == null || !PrefabRegistrationService.SceneRegistrationCompleted)
+            {
+                ModLog.Debug("Lifecycle", "Shader repair requested; it runs with the next ZNetScene finalization.");
+                return false;
+            }
+            try { return RepairSceneShaders(scene); }
+            catch (System.Exception exception)
+            {
+                ModLog.Error("Requested shader repair failed: " + exception);
+                return false;
+            }
         }
 
         internal static void Reset()
@@ -107,6 +120,24 @@
             AudioPrefabService.Reset();
         }
 
+        private static bool RepairSceneShaders(ZNetScene scene)
+        {
+            // Repair is skipped on a dedicated server and for a scene already repaired, so a
+            // second postfix on the same scene does nothing here. A new scene instance, or a
+            // cleared _shaderRepairedScene, triggers the repair again.
+            if (_shaderRepairedScene == scene || IsDedicatedServer()) return false;
+
+            // Materials of every registered piece are collected first. The processed set is then
+            // cleared so all of them are fixed anew, and then the general fix and the moss roof
+            // cutout repair run. The scene is recorded only after every step succeeded.
+            for (int i = 0; i < AssetRegistry.RegisteredBuildPieces.Count; i++) ShaderReplacment.GetMaterialsInPrefab(AssetRegistry.RegisteredBuildPieces[i]);
+            ShaderReplacment.ResetProcessedMaterials();
+            ShaderReplacment.RunMaterialFix(true);
+            ShaderReplacment.RepairMossRoofVegetationCutouts(AssetRegistry.RegisteredBuildPieces);
+            _shaderRepairedScene = scene;
+            return true;
+        }
+
         private static bool IsDedicatedServer()
         {
             // Any exception while querying ZNet counts as not dedicated, which lets shader repair
